The upload endpoint stores exactly one file per request. When a form's file input lets the user pick several files, only one of them is stored and answered with an editor; the others are silently lost, so the client has to send one request per file. The endpoint should accept several files in one post. It should store them all and answer with an editor for each one, named so that the editors sit at consecutive positions in the posted form. A single-file upload must answer exactly as it does today.

Today UploadFile takes one IFormFile named file and a prefix. It builds a FileReference from the upload. The stored name is the reference's Id plus the original extension, and the file is written under App_Data/uploads. The action then sets ViewData.TemplateInfo.HtmlFieldPrefix to the prefix and returns the FileReference editor template as a partial view. The prefix comment shows the intent: with "Fields[1].Files[0]" the returned inputs are named "Fields[1].Files[0].FileName" and so on, so the editor drops straight into the posted form at that position.

The gap is the case where the client sends more than one file under the name file. An input with the multiple attribute does this, and so does a drag-and-drop zone. An IFormFile parameter binds to one file, and the other files in the request are ignored. Say the client posts a.pdf and b.png with prefix "Fields[1].Files[2]". Today one file is written to disk and one editor comes back, named "Fields[1].Files[2].…". The other file is never stored, and nothing in the response says so.

Binding the parameter as a list of IFormFile under the same name keeps the form field name the client already uses. The file-source inference the endpoint relies on today also covers enumerable file types, so no attribute has to be added. A post with one file still binds, now to a list of one. I keep the one-file path as close to the present code as I can: store the file, set HtmlFieldPrefix to the prefix exactly as given, and return PartialView with the same editor path. A single upload therefore gets the same status, content and input names as before, whatever the prefix looks like.

Several files raise the naming question. One prefix cannot name several editors, because they would collide on the same input names and model binding would merge them. The prefix the client already sends usually ends in an index, as in "Fields[1].Files[0]". The natural rule is to use that index for the first file and count up from it for the rest. For the example above the editors become "Fields[1].Files[2]" and "Fields[1].Files[3]". I match the prefix against a pattern that captures everything before a final bracketed number and the number itself. A client can then append a batch after the files it already shows by sending the next free index.

I could invent a separate start-index parameter instead. But the client would have to send the same information twice, and I would have to define what happens when the two disagree. Reading the index from the prefix keeps the request shape unchanged. If several files arrive and the prefix does not end in an index, or the prefix is missing, or the number does not fit an int, the action answers BadRequest. This check runs before any file is written, so a rejected batch leaves nothing behind in the uploads folder.

The harder part is the response. PartialView renders one model with one prefix, and I cannot add a new collection view from this controller alone. So for several files I render the existing FileReference editor once per reference into a string through the composite view engine. I concatenate the results and return them as text/html content. The page can insert the fragment the same way it inserts a single editor, because a single editor is also a fragment of HTML.

Rendering by hand needs ICompositeViewEngine. I take it through the constructor like the other services. The controller is built by dependency injection, so nothing else has to change for it to arrive. I could fetch it from HttpContext.RequestServices, but constructor injection matches how the controller already gets _db, _workflowService and the rest.

For each editor I build a ViewDataDictionary of FileReference from the controller's ViewData with the reference as model. That constructor copies TemplateInfo, so setting HtmlFieldPrefix on the copy affects only that editor. The loop therefore never leaks one file's prefix into the next. The view is found with GetView, and EnsureSuccessful makes a missing template throw with the searched locations rather than fail with a null reference. The ViewContext gets ControllerContext, TempData, a StringWriter and default HtmlHelperOptions. That is the same set of parts a partial view result would assemble.

The storing logic itself does not change: the file name still keeps only its last segment, the Id plus extension still names the stored file, and the folder is still created on demand. I move it into a private helper that takes one IFormFile and returns its FileReference. Both paths call it, so the single-file path and the loop cannot drift apart. Its comments about Path.GetFileName and the Id-based stored name stay true and stay with it. The editor path becomes a constant, shared by the PartialView call and the manual rendering.

One visible difference is the empty case. Today a post without a file reaches file.FileName on a null and fails with a server error. With a list the natural reading of "no files" is an empty list, and I answer BadRequest for that and for a null list. A caller that posts correctly never sees this. A broken post now gets a 400 instead of a 500, which the task should mention.

Edge cases I want to keep in mind: a prefix such as "Fields[1].Files" with two files is rejected, while the same prefix with one file is accepted as today. A prefix with nested indices, such as "Fields[1].Files[0].Parts[4]", counts on from the last index only, since the capture is greedy up to the final bracket. A start index near int.MaxValue can make start + i overflow. I do not guard against that, because it cannot arise from a real form position. The files are stored one after another, so a disk error part-way leaves the earlier files written. That matches what happens today when a client sends several requests in sequence.

The header comment at the top of the class says the second endpoint stores an uploaded file and answers with the editor for its reference. That is no longer the whole story, so it should speak of one or more files and their editors. The summary on UploadFile gets the same treatment and describes the counting rule. The prefix comment moves with the HtmlFieldPrefix assignment into the single-file branch, where it is still accurate. AddChild and CopyLabels are untouched; the posted child still carries the file references, and those now simply arrive at consecutive indices.

New usings are needed for List, StringBuilder, Regex and Match, and for the view engine, rendering and view-features namespaces. All of these come from the standard library or from ASP.NET Core MVC, which the file already uses.

Tests should pin the following. A single file with any prefix returns a partial view whose model is the stored reference and whose HtmlFieldPrefix is the prefix unchanged. Two files with "Fields[1].Files[2]" store two distinct files and return HTML whose inputs are named under "Fields[1].Files[2]" and "Fields[1].Files[3]". Two files with a prefix lacking an index return 400 and leave the uploads folder empty. An empty post returns 400.

@@ -1,13 +1,17 @@
 /*
  * Offers two API endpoints. One attaches a posted child data item to an item and moves the item's
- * workflow state; the other stores an uploaded file and answers with the editor for its reference.
+ * workflow state; the other stores one or more uploaded files and answers with the editors for
+ * their references.
  * AddChild first checks the ChangeState permission, then resolves the button to a state mapping
  * through the workflow service. It then restores the labels the post leaves out and saves the
  * child and the new status together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Catfish.Core.Authorization.Requirements;
 using Catfish.Core.Contexts;
@@ -20,6 +24,9 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.ViewEngines;
+using Microsoft.AspNetCore.Mvc.ViewFeatures;
 
 namespace Catfish.Controllers
 {
@@ -32,14 +39,21 @@
         private readonly IWorkflowService _workflowService;
         private readonly ICatfishAppConfiguration _appConfig;
         private readonly IWebHostEnvironment _env;
+        private readonly ICompositeViewEngine _viewEngine;
 
-        public ItemsController(AppDbContext db, IAuthorizationService authorizationService, IWorkflowService workflowService, ICatfishAppConfiguration appConfig, IWebHostEnvironment env)
+        // Editor template for a single file reference.
+        private const string FileReferenceEditor = "/Pages/Shared/EditorTemplates/FileReference.cshtml";
+        // A field prefix that ends in an index, such as "Fields[1].Files[0]".
+        private static readonly Regex IndexedPrefix = new Regex(@"^(.*)\[(\d+)\]$");
+
+        public ItemsController(AppDbContext db, IAuthorizationService authorizationService, IWorkflowService workflowService, ICatfishAppConfiguration appConfig, IWebHostEnvironment env, ICompositeViewEngine viewEngine)
         {
             _db = db;
             _authorizationService = authorizationService;
             _workflowService = workflowService;
             _appConfig = appConfig;
             _env = env;
+            _viewEngine = viewEngine;
         }
 
         /// <summary>
@@ -73,12 +87,47 @@
         }
 
         /// <summary>
-        /// Stores an uploaded file under App_Data/uploads and answers with its reference's editor,
-        /// named under the given prefix.
+        /// Stores the uploaded files under App_Data/uploads and answers with their references'
+        /// editors, named under the given prefix. One file answers with its editor alone, as it
+        /// always has; several files answer with their editors one after another, numbered on
+        /// from the index that closes the prefix.
         /// </summary>
         [HttpPost("UploadFile")]
         [Authorize]
-        public async Task<IActionResult> UploadFile(IFormFile file, [FromForm] string prefix)
+        public async Task<IActionResult> UploadFile(List<IFormFile> file, [FromForm] string prefix)
+        {
+            if (file == null || file.Count == 0)
+                return BadRequest();
+
+            if (file.Count == 1)
+            {
+                var fileRef = await StoreFile(file[0]);
+                // The prefix makes the returned input names fit where the reference sits in the
+                // posted form: prefix "Fields[1].Files[0]" gives names like "Fields[1].Files[0].FileName".
+                ViewData.TemplateInfo.HtmlFieldPrefix = prefix;
+                return PartialView(FileReferenceEditor, fileRef);
+            }
+
+            // Several files need a prefix each, so the prefix must end in an index to count on
+            // from: "Fields[1].Files[2]" names the files "Fields[1].Files[2]", "Fields[1].Files[3]"
+            // and so on. It is checked before anything is stored.
+            var match = prefix == null ? Match.Empty : IndexedPrefix.Match(prefix);
+            if (!match.Success || !int.TryParse(match.Groups[2].Value, out var start))
+                return BadRequest();
+
+            var html = new StringBuilder();
+            for (var i = 0; i < file.Count; i++)
+            {
+                var fileRef = await StoreFile(file[i]);
+                html.Append(await RenderFileReferenceEditor(fileRef, $"{match.Groups[1].Value}[{start + i}]"));
+            }
+            return Content(html.ToString(), "text/html; charset=utf-8");
+        }
+
+        /// <summary>
+        /// Saves one upload under App_Data/uploads and returns the reference to it.
+        /// </summary>
+        private async Task<FileReference> StoreFile(IFormFile file)
         {
             // Path.GetFileName keeps only the last segment of the client's name, so
             // "a/b/report.pdf" gives "report.pdf".
@@ -98,10 +147,25 @@
             using (var stream = System.IO.File.Create(Path.Combine(folder, fileRef.FileName)))
                 await file.CopyToAsync(stream);
 
-            // The prefix makes the returned input names fit where the reference sits in the posted
-            // form: prefix "Fields[1].Files[0]" gives names like "Fields[1].Files[0].FileName".
-            ViewData.TemplateInfo.HtmlFieldPrefix = prefix;
-            return PartialView("/Pages/Shared/EditorTemplates/FileReference.cshtml", fileRef);
+            return fileRef;
+        }
+
+        /// <summary>
+        /// Renders the reference's editor to a string, named under the given prefix, so that
+        /// several editors can go out in one response.
+        /// </summary>
+        private async Task<string> RenderFileReferenceEditor(FileReference fileRef, string prefix)
+        {
+            var view = _viewEngine.GetView(null, FileReferenceEditor, false).EnsureSuccessful(null).View;
+            // A copy of the controller's view data, so each editor gets its own prefix.
+            var viewData = new ViewDataDictionary<FileReference>(ViewData, fileRef);
+            viewData.TemplateInfo.HtmlFieldPrefix = prefix;
+            using (var writer = new StringWriter())
+            {
+                var viewContext = new ViewContext(ControllerContext, view, viewData, TempData, writer, new HtmlHelperOptions());
+                await view.RenderAsync(viewContext);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
